The home page's saved tabs can hold the same tab twice. Adding a guid that is already there creates a second tab, though removal by that guid deletes both. Adding a card of the same type and screen to a tab likewise stores it twice. Re-adding a known guid should only give the existing tab the new title, keeping its place and cards. Re-adding a card should replace the earlier one in place. Duplicates already saved should be merged on load: first tab's title, every tab's cards, latest copy of a repeated card. Cards without a screen may still repeat.

The service treats the guid as a tab's identity, but Add does not enforce it. It appends a new TabItemDTO every time, and its own comment admits that a second call with the same guid makes another tab and that a later Remove deletes every tab with that guid. So the list can hold two entries that the rest of the class cannot tell apart.

Cards have the same gap one level down. AddScreenCard appends whatever it is given, while the comment beside it says RemoveScreenCard takes away every card of the same type and screen at once. Type and screen are therefore the card's identity when it leaves, but nothing checks them when it arrives.

A concrete case shows the damage. I call Add with "g1" and "Page", put one card on that tab, then call Add with "g1" and "Hall". Today the list holds two entries: "Page" with the card and "Hall" with none. Any further AddScreenCard for "g1" uses Find, which returns the first match, so the "Hall" entry never receives a card. Removing "g1" then takes both. With the new lines the second Add finds the existing tab, sets its title to "Hall" and leaves its card alone, so there is one entry that matches what the last caller asked for.

I considered ignoring a repeated Add outright, or throwing. Ignoring it would drop the title the caller has just passed, and that is the only new information in the call. Throwing would turn something that goes through quietly today into a failure in the home page's view model, which passes its own GuidStr and TitleName straight to Add. Taking the title and keeping the rest is the mildest outcome that still leaves one tab per guid. Save runs in both branches, so a repeated Add is still written back as it is now.

For a repeated card I have the same choice between keeping the old one and taking the new one. ScreenCardInfo carries more than the type and the screen, so the second object may differ from the first in its other fields. The later call is the better statement of what the page wants, so the new object takes over the old one's index. If a tab holds cards A and B and a fresh A arrives, the present lines give A, B, A; the new ones give the fresh A followed by B. Order on the page is not disturbed.

Not every card has a screen, though. The title check at the end of the class has to work on a list of screens, and a card's Screen can probably be null. Two screenless cards of one type would look identical under a plain comparison, yet they may well be separate cards that somebody placed on purpose. I do not want to lose one of them on a guess, so the comparison only calls two cards the same when there is a screen to compare. Such cards go on being appended exactly as before.

Guarding the two entry points is not enough, because the whole list is persisted and read back when the instance is created. A store that already holds duplicates would bring them straight back, and the new Add would then update only the first of them. So the constructor has to pass the loaded list through a merge before it assigns TabItemDTOs. When the key has never been saved, Get yields null, the empty list is used as today, and the merge simply returns another empty one.

The merge needs a rule for titles, and here I choose the first tab's title, which is not what Add does. In a saved list I cannot tell which title is newer. The first entry is the one Find reaches for cards, and renaming probably looks the tab up the same way, so the first entry is the one that has been maintained. The later entry is most likely a leftover whose title was fixed at the moment it was added.

Cards from later tabs are still carried over to the first one. Through this class they should hardly ever have any, since AddScreenCard always lands on the first match, but TabItemDTOs can be read from outside and its contents changed. Carrying them over costs a loop and avoids throwing away something a user might miss. Each card goes through the same put step that AddScreenCard uses, so repeated cards inside a single saved tab collapse too, and the latest copy wins in both situations.

To reuse that step for the first tab as well, I copy its cards, clear its list and put them back one at a time. The copy matters: without it, clearing the list would leave no cards to put back. Later tabs are copied in the same way, which is harmless, and it keeps one path through the loop instead of two.

A null card deserves a thought, because the present AddScreenCard would accept one and save it. If the comparison dereferenced it, a stored null would now make the constructor throw, which is worse than where things stand. The comparison therefore answers false as soon as either side is null, and such an entry passes through unchanged. I am not trying to clean those up here.

I do not write the merged list back during load. The file's contract is that the list is saved after every change, and the next change will store the merged form anyway. Until then the merge gives the same result on each start, so nothing depends on when that save happens, and starting the program remains a read. The stored format and the key are untouched.

For callers, the visible difference is limited to repeats. The existing tests add a tab once, then rename it, add a card and remove it again, and each of those first-time calls takes the same route as before. One thing still has to be checked: if the page itself lets the same card be dropped twice, it probably shows two controls until the next restart, when only one comes back. Add and AddScreenCard already hold the lock, and the merge runs in a private constructor reached from GetInstance, so no new locking is needed.

Tests should pin down a repeated Add keeping one tab, its position and its cards while taking the new title. They should also cover a repeated card replacing the earlier object at the same index, and two screenless cards of one type both staying. The load path is harder to reach because the instance is process-wide; a test would have to put a list with a doubled guid into the store before the first GetInstance, then expect the first title, the cards of both tabs and no repeats.

@@ -3,6 +3,9 @@
  * loaded from the key-value store on the first GetInstance call, and the whole list is written
  * back after every change. Every mutator and ScreenExist take the same lock as GetInstance, so
  * changes to the list and the saves that follow them are serialized.
+ *
+ * A tab is identified by its guid, and a card within a tab by its type and screen. Adding one that
+ * is already there updates it in place, and duplicates found in the store are merged on load.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.ConfigCenter;
@@ -32,14 +35,16 @@
         private ISystenUIConfigGet uiConfigGet = ViewContext.IocContext.GetService<ISystenUIConfigGet>();
 
         /// <summary>
-        /// 所有页签，按添加顺序
+        /// 所有页签，按添加顺序，每个标识只有一个页签
         /// </summary>
         public List<TabItemDTO> TabItemDTOs { get; private set; }
 
         private TabItemService()
         {
             // A key that was never saved yields null, so the service starts with no tabs.
-            TabItemDTOs = keyValueDBService.Get<List<TabItemDTO>>(TabItemsKey) ?? new List<TabItemDTO>();
+            List<TabItemDTO> saved = keyValueDBService.Get<List<TabItemDTO>>(TabItemsKey) ?? new List<TabItemDTO>();
+            // The merged list is not written back here; the next change saves it.
+            TabItemDTOs = MergeDuplicates(saved);
         }
 
         public static TabItemService GetInstance()
@@ -54,13 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// 添加页签；标识已存在时只更新其名称，保留原位置和卡片
+        /// </summary>
         public void Add(string guid, string titleName)
         {
             lock (lockObj)
             {
-                // The guid is not checked for duplicates, so a second Add creates another tab, and
-                // a later Remove deletes every tab with that guid.
-                TabItemDTOs.Add(new TabItemDTO { Guid = guid, TitleName = titleName });
+                TabItemDTO tab = TabItemDTOs.Find(t => t.Guid == guid);
+                if (tab == null)
+                {
+                    TabItemDTOs.Add(new TabItemDTO { Guid = guid, TitleName = titleName });
+                }
+                else
+                {
+                    // A second tab with this guid could never be reached on its own, so the
+                    // existing one takes the new title.
+                    tab.TitleName = titleName;
+                }
                 Save();
             }
         }
@@ -92,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// 向页签添加卡片；已有同类型、同屏的卡片时在原位置替换
+        /// </summary>
         public void AddScreenCard(string guid, ScreenCardInfo info)
         {
             lock (lockObj)
@@ -99,9 +118,7 @@
                 TabItemDTO tab = TabItemDTOs.Find(t => t.Guid == guid);
                 if (tab != null)
                 {
-                    // Cards are not checked for duplicates; RemoveScreenCard later removes every
-                    // card of the same type and screen at once.
-                    tab.ScreenCardList.Add(info);
+                    PutScreenCard(tab, info);
                     Save();
                 }
             }
@@ -152,6 +169,62 @@
             return screens.Any(s => uiConfigGet.GetSystemUIRealTimeConfig(s)?.ScreenTitle == name);
         }
 
+        /// <summary>
+        /// Returns the saved tabs with one tab per guid, in the order the guids first appear.
+        /// </summary>
+        private static List<TabItemDTO> MergeDuplicates(List<TabItemDTO> saved)
+        {
+            List<TabItemDTO> tabs = new List<TabItemDTO>();
+            foreach (TabItemDTO tab in saved)
+            {
+                // Copied first, because the tab's own list may be cleared below.
+                List<ScreenCardInfo> cards = tab.ScreenCardList.ToList();
+                TabItemDTO target = tabs.Find(t => t.Guid == tab.Guid);
+                if (target == null)
+                {
+                    // The first tab with a guid keeps its title and place. Its cards are put back
+                    // one by one, so duplicates among them are merged as well.
+                    target = tab;
+                    target.ScreenCardList.Clear();
+                    tabs.Add(target);
+                }
+                foreach (ScreenCardInfo card in cards)
+                {
+                    PutScreenCard(target, card);
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Replaces the tab's card of the same type and screen, or appends the card if there is none.
+        /// </summary>
+        private static void PutScreenCard(TabItemDTO tab, ScreenCardInfo info)
+        {
+            int index = tab.ScreenCardList.FindIndex(c => IsSameCard(c, info));
+            if (index < 0)
+            {
+                tab.ScreenCardList.Add(info);
+            }
+            else
+            {
+                // The other fields may differ, and the latest card wins.
+                tab.ScreenCardList[index] = info;
+            }
+        }
+
+        /// <summary>
+        /// Cards without a screen cannot be told apart, so they never count as the same card.
+        /// </summary>
+        private static bool IsSameCard(ScreenCardInfo a, ScreenCardInfo b)
+        {
+            if (a == null || b == null || a.Screen == null)
+            {
+                return false;
+            }
+            return a.CardType == b.CardType && a.Screen == b.Screen;
+        }
+
         private bool Save()
         {
             // Always writes the full list.
